When a partial or return-goods refund names a product that the customer bought on several order lines with the same UPC, the refund is always built from the first of those lines. The price, the copied fields and the linked add-on can then belong to the wrong purchase, and the refund total is wrong whenever the platform sends no refund amount. Each refunded product should be paired with the line it was really bought on, using the details the platform already sends. Orders with one line per UPC must refund exactly as they do today.

The partial refund walks the products array and matches each entry to the original order by UPC. When that match returns more than one line, the code takes `drs2[0]` and goes on. The comment above it says as much: the first line supplies the price, the copied fields and the add-on link. With one line per UPC this is right. With two or more it is a guess that depends only on the order in which the rows were loaded.

Several lines with one UPC are an ordinary case, not an exotic one. A promotion often sells the first unit at a reduced price and the rest at the normal price, which probably arrives as two lines with their own `VALID_PRICE`. A shop can also list the same barcode under two product ids. In both cases the lines differ in exactly the fields the refund copies, so picking the wrong one has consequences.

The most visible consequence is money. `price` comes from the chosen line's `VALID_PRICE`, and the comment beneath it says the amount defaults to that price times the refunded number unless `total_refund` is sent. If the platform leaves `total_refund` empty, a wrong line means a wrong amount, and `sumAmt` carries it upwards. If `total_refund` is present the amount is right, but the copied fields and the add-on link can still come from the wrong purchase.

Take an order with two lines for one UPC. Line A has `VALID_PRICE` 12.00, `SALE_QTY` 1 and sub order number S1; line B has 6.00, 2 and S2. The refund asks for number 2 with sub order number S2 and no `total_refund`. Today `drsku` is line A, so the amount comes to 24.00. With the new selection the sub order number narrows the candidates to line B, and the amount is 12.00, which is what the customer paid for those two units.

The information needed to choose is already in hand. Each product entry carries `sku_id` and a sub order number next to the UPC, and the detail rows have `SUB_BIZ_ORDER_ID` and `BAIDU_PRODUCT_ID` columns. Up to now those values are written to the refund line but play no part in finding the original one. So I don't need another query or a new argument, only a better decision between rows that are already loaded.

I keep the UPC match as the gate and only decide among the rows it returns. Searching directly by sub order number is tempting, since it looks like the stronger key, but it would change which products count as unknown, and so which ones are logged and skipped. That is a separate question. Staying behind the gate also means an add-on row that probably shares its parent's sub order number isn't picked up by accident, unless it shares the UPC too.

The order of preference is sub order number, then product id, then quantity. The sub order number identifies one purchased line most precisely, so it goes first. The product id only separates listings, and two lines of the same listing will share it. Each of these steps narrows the candidates only when the product supplies a value and at least one row agrees with it; otherwise the step leaves the candidates alone. A row with an empty sub order number, probably the case for older orders, therefore never makes a refund fail.

Quantity settles what identity can't. Among the remaining rows I take the first whose `SALE_QTY`, less what this refund has already drawn from it, still covers the requested number. Suppose neither entry carries a sub order number or a product id, line A sold 1 at 12.00, line B sold 1 at 6.00, and the array holds two entries of number 1. Today both use line A and sum to 24.00. With the running count the first uses A, the second finds nothing left there and uses B, and the sum is 18.00.

For that I need to remember how much each original row has given up during the call. A dictionary keyed by `DataRow` does this well: rows compare by reference, and the detail table is loaded once and not rebuilt inside the loop. I prefer it to a plain list of used rows, because a line that sold five units can properly serve two entries of two units each, and a used flag would push the second entry to another line for no reason. It needs the `System.Collections.Generic` import.

If no row can cover the number, I fall back to the first of the narrowed candidates. An entry of number 3 against lines of 2 and 1 therefore still produces one refund line from the first, as it does now. I considered splitting such an entry over several lines, but then a single `total_refund` would have to be divided, with rounding, and one product would occupy several positions while `pindex` advances once per product. That is a larger change in what gets saved, and nothing here requires it.

One awkward mix remains. If an entry without any identifiers comes before an entry that names a specific line, the first may take that line's quantity, and the second still goes to the line it names, because identity outranks quantity. Both then rest on the same row. I accept this: the platform most likely fills the sub order number for all entries or for none, and the named entry is always right. Looking ahead through the whole array would add a second pass for little gain.

Entries that don't produce a refund line must not disturb the count. The count is updated beside `sumQty` and `sumAmt`, inside the branch that requires `totalNum` above zero, so an entry with number zero draws nothing. The count also covers only the current call. Earlier partial refunds of the same order are not considered, and doing that would mean reading other refund orders, so the comments should say plainly that it is the quantity refunded in this call.

The compatibility promise is easy to check. With a single candidate, narrowing always leaves that one row, and both the quantity step and the fallback return it. Price, amount, copied fields and add-on link are then chosen exactly as before. The task that fetches account data and the web service that pulls reverse orders by time call other public methods of this class, and the new helpers are private, so nothing changes for them at compile time. The three comments that describe matching by UPC alone need to be brought into line.

A test should pin down the two examples above with their amounts, 12.00 and 18.00, and also an entry whose sub order number matches no row, which should fall through to product id and quantity. Two more cases matter: a single line per UPC, even when the number exceeds what was sold, and a number no line can cover, which should take the first candidate. I also have to check that the detail query returns both identifier columns; it probably does, since they belong to the detail entity.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves refund orders for a platform order as new master and detail rows, in two
  * variants. The full refund mirrors every positive-quantity line of the original order. The
- * partial or return-goods refund is driven by a JSON product list sent with the refund. Both
+ * partial or return-goods refund is driven by a JSON product list sent with the refund, and each
+ * product is paired with the original line that fits it best when several share its UPC. Both
  * methods copy the original master row into a fresh master entity, overwrite its identity, status
  * and audit fields, then load the original detail lines through the shared detail query and copy
  * the selected lines into a detail entity, turning each add-on line into a linked pair. The master
@@ -18,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using TWays.Data;
 using Soldafen.Service.DBAccess.OnlineOrder.DE;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Soldafen.Service.DBAccess.OnlineOrder
@@ -219,7 +221,9 @@
         /// <summary>
         /// Creates a partial refund or return-goods refund from the platform's refund fields.
         /// Unlike the full refund, no fee or total is set from the original here. Refunded lines
-        /// come from the products JSON array, each matched to an original line by UPC. Products
+        /// come from the products JSON array, each matched to an original line by UPC. When several
+        /// original lines share that UPC, the sub order number, then the product id, then the
+        /// quantity not yet refunded in this call decide which of them is used. Products
         /// matching no original line are logged through SaveElmOrderErrLog with cmd and guid and
         /// skipped, and the save still goes ahead.
         /// </summary>
@@ -432,9 +436,14 @@
                 decimal sumAmt = 0;
                 int pindex = 0;
 
+                // Quantity already taken from each original line by earlier products of this
+                // refund, so that repeated products with one UPC move on to the next line.
+                Dictionary<DataRow, decimal> refundedQty = new Dictionary<DataRow, decimal>();
+
                 foreach (JObject emp1 in oproducts) //遍历部分退款商品
                 {
-                    // sku_id is bound as the line's product id; upc is used only for matching.
+                    // upc is used only for matching. sku_id and sub_biz_order_id are bound to the
+                    // refund line and also choose between original lines that share the UPC.
                     string sku_id = Utils.ToString(emp1["sku_id"]);
                     string upc = Utils.ToString(emp1["upc"]);
                     decimal totalNum = Utils.ConvertToDecimal(Utils.ToString(emp1["number"]));
@@ -458,9 +467,14 @@
                     //save refund detail
                     else if (totalNum > 0)//退货数量<=0不处理
                     {
-                        // When several original lines share the UPC, the first one supplies the
-                        // price, the copied fields and the add-on link.
-                        DataRow drsku = drs2[0];
+                        // The chosen original line supplies the price, the copied fields and the
+                        // add-on link. With a single line for the UPC it is always that line.
+                        DataRow drsku = SelectRefundSourceRow(
+                            drs2,
+                            sub_biz_order_id,
+                            sku_id,
+                            totalNum,
+                            refundedQty);
                         decimal price = Utils.ConvertToDecimal(drsku[OtElmordernDetail.VALID_PRICE]);
                         // Amount defaults to the original VALID_PRICE times the refunded number. A
                         // non-empty total_refund in cents overrides it: "1250" with number 5 gives
@@ -523,6 +537,12 @@
 
 
 
+                        // The refunded number is charged to the original line, which leaves less
+                        // of it for later products. A line not used before starts from 0.
+                        decimal refundedNum;
+                        refundedQty.TryGetValue(drsku, out refundedNum);
+                        refundedQty[drsku] = refundedNum + totalNum;
+
                         // Each matched product counts once, on its parent only.
                         sumQty += totalNum;
                         sumAmt += payAmt;
@@ -552,5 +572,50 @@
 
             refundDetail = detailNew.EntitySet.Select();
         }
+
+        /// <summary>
+        /// Chooses the original line that a refunded product was bought on, out of the lines that
+        /// share its UPC. The sub order number narrows the candidates first, then the product id.
+        /// Of the lines left, the first one whose SALE_QTY still covers the refunded number after
+        /// earlier products of the same refund is returned. If none covers it, the first line left
+        /// is returned. candidates must hold at least one row.
+        /// </summary>
+        private static DataRow SelectRefundSourceRow(
+            DataRow[] candidates,//原单中UPC相同的商品行
+            string sub_biz_order_id,//子订单号
+            string sku_id,//平台商品ID
+            decimal refundNum,//本次退货数量
+            Dictionary<DataRow, decimal> refundedQty)//本退单已占用的数量
+        {
+            DataRow[] rows = NarrowRefundRows(candidates, OtElmordernDetail.SUB_BIZ_ORDER_ID, sub_biz_order_id);
+            rows = NarrowRefundRows(rows, OtElmordernDetail.BAIDU_PRODUCT_ID, sku_id);
+
+            foreach (DataRow row in rows)
+            {
+                // usedNum is 0 for a line that no earlier product has used.
+                decimal usedNum;
+                refundedQty.TryGetValue(row, out usedNum);
+
+                decimal leftNum = Utils.ConvertToDecimal(row[OtElmordernDetail.SALE_QTY]) - usedNum;
+                if (leftNum >= refundNum)
+                    return row;
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column equals the given value. An empty value, or one that no row
+        /// carries, says nothing about the line, so all rows are returned unchanged.
+        /// </summary>
+        private static DataRow[] NarrowRefundRows(DataRow[] rows, string columnName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return rows;
+
+            DataRow[] matched = rows.Where(r => Utils.ToString(r[columnName]) == value).ToArray();
+
+            return matched.Length > 0 ? matched : rows;
+        }
     }
 }
